Command files can drive the game but cannot check anything. The player prints a transcript and always exits with 0, so someone has to read each transcript to see whether a scene was reached, a label changed or a price was shown. Command files should be able to state what the game must show and what it must not show. They should also be able to wait a bounded time for something to appear. Failures should be reported with the input line they came from, and the exit code should say whether every check held, so scripts and builds can use the player as a test runner.

Today the loop in Main reads lines, trims them, skips blanks and comments, echoes each command with "> " and hands it to Command. It stops at "quit", at the end of input, or when Application.quitRequested is set, and then returns 0 unconditionally. Command knows click, tap, drag, hold, pinch, key, wait, mic, scene and show. Everything else prints the usage line. None of these commands can fail in a way that reaches the exit code, short of an exception. A command file is therefore only a driver. Its result lives in the printed text, and a person has to compare it against what they expected.

The program already has the right oracle. The tests assert against Program.Show(), for example that it contains "Text Wallet/coinText: 200" or "Can't shower anymore". Show renders the scene name, the pressable and visible buttons, every visible non-empty text as "Text Parent/Name: value", the animations away from their resting state, the coins and XP, and the needs. A check written in a command file should mean the same thing as those asserts: the string Show returns contains a given piece of text. I reuse Show rather than inventing a new query language. That keeps command-file checks and unit-test checks interchangeable, and a line copied from an Assert.Contains works as it is.

There are three commands. "expect TEXT" passes when Show contains TEXT. "deny TEXT" passes when it does not, which covers things like a button that must have disappeared. "await SECONDS TEXT" runs the game until TEXT appears or the time is used up, then counts as one expect. The await matters because many changes in this game follow animations or timers. Without it a script would need a guessed "wait" before each expect. That is either flaky or slow.

The argument order of await needs care. The file's own convention, in Find(arg, out number) for hold and pinch, puts the number after the last space. That convention breaks here, because the text I check so often ends in a number. With the number last, "await Text Wallet/coinText: 200 2" would work, but "await Text Wallet/coinText: 200" would read 200 as the seconds and look for "Text Wallet/coinText:". So await takes the seconds first, split at the first space. The seconds are parsed with the invariant culture exactly as wait does, so a malformed number throws the same way wait already does. If there is no space at all, as in "await 2", it prints a usage line and counts nothing.

The waiting itself uses only what the file already relies on, Engine.Run with a float of seconds. The loop stops as soon as Show contains the text. Otherwise it runs Engine.Run(0.1f) while the accumulated time is below SECONDS. If the text is already there, no time passes at all. With "await 0 X" the loop body never runs, so it degrades to an expect. Once the loop ends, the single counted check runs Show again. No game time passes between the last poll and that check, so they agree.

An empty text needs handling. Every string contains the empty string, so "expect" with nothing after it would always pass and "deny" would always fail. Neither says anything. Command already trims the argument, so "expect   " arrives as "". Check treats an empty text as a usage mistake: it prints a message and neither counts the check nor a failure. Await guards its polling loop on the text being non-empty and then hands the empty text to the same check, but "await 1 " arrives trimmed as "1", with no space, so it ends in the usage line rather than sleeping for a second.

Two counters, Checks and Failures, hold the tally, with public getters and private setters. Tests that drive commands through Program.Command can then read whether their scripted checks held. Start resets both. Main calls Start once and the test base calls it on every Launch, so a fresh game gets a fresh tally and one test cannot leak failures into the next.

A failure has to be traceable to the command file. Main now counts every line it reads, blanks and comments included, so the number matches what an editor shows. It stores that count in a static field just before calling Command. Check prints "FAIL at line N: expected "TEXT"" or "did not expect", followed by the full Show output, so the transcript explains what was there instead. When commands come from a test through Program.Command, the field stays 0 and the message leaves out the line part. I name the field lineNumber rather than line, because Main already has a local called line and shadowing would be confusing.

At the end of Main, a tally is printed only if at least one check ran: "All 3 checks passed" or "1 of 3 checks failed". Plain interactive sessions and existing command files without checks therefore print exactly what they print today. The return value becomes 0 when Failures is 0 and 1 otherwise, which is still 0 for every session without a failed check. "quit" and a quit requested by the game both break out of the loop, so they also reach the tally rather than skipping it.

Take a file with "scene Kitchen" on line 1 and "expect Text FoodShop/textCoins: 100" on line 2, where the shop shows 85. Today the second line prints the usage message and the player exits with 0. With the new lines it echoes the command and prints "FAIL at line 2: expected "Text FoodShop/textCoins: 100"" followed by the whole Show text. It ends with "1 of 1 checks failed" and exits with 1. Swap the expected value to 85 and it prints nothing extra for that line, ends with "All 1 checks passed" and exits with 0.

Another example: "await 2 Text Wallet/coinText: 200" right after a purchase that updates the wallet a little later. Today that line is an unknown command. With the new lines the game advances in tenth-of-a-second runs, stopping at the first run after which the wallet shows 200. If it never does within the two seconds, the check fails with the same report as an expect. Either way it counts once, not once per poll.

The usage line printed for unknown commands gains "expect TEXT, deny TEXT, await SECONDS TEXT" before quit, so the help stays complete. The file's header comment also gains a sentence about the checks and the exit code. Until now it described the player as reading commands until quit or end of input and implied nothing about failure.

I considered making every existing command report into the tally too, for example a click on a missing object counting as a failure. That would change what the current commands mean and print. A script can already write "expect" after a click to say what it wanted, so I leave those commands as they are. I also considered a separate pattern syntax, such as regular expressions. Plain ordinal Contains matches the tests exactly and needs no escaping of the slashes and colons that Show output is full of.

A test should pin down that a passing expect adds nothing to the transcript and leaves Failures at 0, and that a failing expect or deny increments both counters and prints the FAIL line. It should also check that Launch resets the counters, and that await stops without spending time when the text is already shown. Beyond the tests, the file-driven path needs a check that the exit code is 1 after a failed check and 0 for a session with no checks. The line numbers in messages should count comment lines.

@@ -1,5 +1,7 @@
 // The player: starts the game at its first scene and reads commands, one a line, until quit or
 // the end of input. `dotnet run --project player -- [--data DIR] [--test]`
+// A command file can check what the game shows with expect, deny and await; the player then ends
+// with a tally of the checks and exits with 1 if any failed, 0 otherwise.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +12,14 @@
 
 public static class Program
 {
+    /// <summary>The expect, deny and await checks run since the last Start, and how many of them failed.</summary>
+    public static int Checks { get; private set; }
+    public static int Failures { get; private set; }
+
+    // The input line of the command being run, counting blank and comment lines, for failure
+    // messages; 0 when the command does not come from the input.
+    static int lineNumber;
+
     public static int Main(string[] args)
     {
         string data = null;
@@ -24,8 +34,10 @@
         Engine.Out = Console.Out;
         Start(data);
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             line = line.Trim();
             // Blank lines and lines starting with # let a command file carry comments; they are
             // neither echoed nor run.
@@ -33,17 +45,24 @@
             if (line == "quit") break;
             // Each command is echoed before it runs, so its output follows it in the transcript.
             Console.WriteLine("> " + line);
+            lineNumber = number;
             Command(line);
             // The game can end the session itself by requesting a quit during any command.
             if (Application.quitRequested) break;
         }
-        return 0;
+        // The tally is printed only when the input made checks, so plain sessions end as before;
+        // a nonzero exit lets a script or build step notice a failed check.
+        if (Checks > 0)
+            Console.WriteLine(Failures == 0 ? "All " + Checks + " checks passed" : Failures + " of " + Checks + " checks failed");
+        return Failures == 0 ? 0 : 1;
     }
 
     /// <summary>A fresh engine with the scenes' layouts, at the first scene.</summary>
     public static void Start(string dataPath)
     {
         Engine.Reset(dataPath);
+        // A fresh game starts a fresh tally.
+        Checks = Failures = 0;
         // Layouts are registered before the first load, so the splash scene finds its layout by
         // name.
         Scenes.Register();
@@ -73,7 +92,11 @@
             case "mic": Microphone.InputFile = Path.GetFullPath(arg); break;
             case "scene": SceneManager.LoadScene(arg); Engine.Run(0.1f); break;
             case "show": Console.Write(Show()); break;
-            default: Console.WriteLine("Commands: click NAME, tap NAME, drag NAME TARGET, hold NAME SECONDS, pinch NAME FACTOR, key KEY, wait SECONDS, mic FILE.wav, scene NAME, show, quit"); break;
+            // Checks against the text Show gives, just as the tests' asserts do.
+            case "expect": Check(arg, true); break;
+            case "deny": Check(arg, false); break;
+            case "await": Await(arg); break;
+            default: Console.WriteLine("Commands: click NAME, tap NAME, drag NAME TARGET, hold NAME SECONDS, pinch NAME FACTOR, key KEY, wait SECONDS, mic FILE.wav, scene NAME, show, expect TEXT, deny TEXT, await SECONDS TEXT, quit"); break;
         }
     }
 
@@ -177,6 +200,36 @@
         Input.Lift(1);
         Engine.Step();
         Engine.Run(0.1f);
+    }
+
+    // Counts one check that the text Show gives contains TEXT (wanted) or does not (not wanted).
+    // A failure names the input line, when there is one, and prints the whole of Show, so the
+    // transcript says what was there instead.
+    static void Check(string text, bool wanted)
+    {
+        // Every string contains the empty one, so an empty check would prove nothing.
+        if (text.Length == 0) { Console.WriteLine("Nothing to check: give the text to look for"); return; }
+        string shown = Show();
+        Checks++;
+        if (shown.Contains(text) == wanted) return;
+        Failures++;
+        Console.WriteLine("FAIL" + (lineNumber > 0 ? " at line " + lineNumber : "") + ": " + (wanted ? "expected" : "did not expect") + " \"" + text + "\"");
+        Console.Write(shown);
+    }
+
+    // "SECONDS TEXT": runs the game a tenth of a second at a time until TEXT is shown or SECONDS
+    // have passed, then checks for it once. The seconds come first, unlike hold and pinch, since
+    // the text itself may end in a number: "await 2 Text Wallet/coinText: 200".
+    static void Await(string arg)
+    {
+        int space = arg.IndexOf(' ');
+        if (space < 0) { Console.WriteLine("Usage: await SECONDS TEXT"); return; }
+        float seconds = float.Parse(arg.Substring(0, space), System.Globalization.CultureInfo.InvariantCulture);
+        string text = arg.Substring(space + 1).Trim();
+        // Text already shown costs no time; an empty text runs nothing and is refused by Check.
+        for (float waited = 0; waited < seconds && text.Length > 0 && !Show().Contains(text); waited += 0.1f)
+            Engine.Run(0.1f);
+        Check(text, true);
     }
 
     static readonly string[] Needs =
